A battle score row cannot be filled twice safely. Once setGridData has run with a negative tbIndex, a later call with a valid one still leaves the box and score hidden and the frame collapsed. A box emptied through removeEff shines again on the next fill unless the caller changes rewardType. A hidden row of type 1 can also keep its shine on.

Make rows reusable: each fill shows exactly what the current values describe, a hidden row never shines, and removeEff and setEff update rewardType so that the box look always follows it.

The row shows a box that depends on two inputs, tbIndex and rewardType, but its visible state is not fully derived from them. Some of it is left over from earlier calls. That is harmless as long as setGridData runs once per object, and wrong as soon as a list refreshes or recycles its rows. I want setGridData to give the same picture for the same values, whatever the row showed before.

The first leftover is the hidden state. For a negative tbIndex, setGridData deactivates the objects behind sprReward and rewardNum and sets the frame's width and height to 0. Nothing in that method activates them again, and the size the frame had is not recorded anywhere. So hiding is a one-way step.

Take a frame that is 80 by 80. Filling the row with tbIndex -1 makes it 0 by 0 with the box and score inactive. Filling it next with tbIndex 5, rewardType 0 and arriveScore 3000 writes the score into a label nobody can see, on a frame that is still 0 by 0. With the new lines the second call first reactivates both objects and gives the frame back its 80 by 80, and then draws the default box and the score.

The second leftover is the claim. removeEff turns the shine off and switches the sprite to Item_Vacant_Box, but rewardType keeps its old value. BattleRewardDlg holds the row and calls removeEff on it, probably once the reward has been taken. If the row has rewardType 1 and is then filled again with unchanged values, setGridData picks item_reward_box_3 and turns the shine on, so an emptied box looks claimable. With rewardType set to 2 by removeEff, the same refill draws the vacant box with no shine.

The third point is the shine on a hidden row. The present code calls fx_shine.SetActive(1 == rewardType) without looking at tbIndex, and the block for a negative tbIndex touches only the sprite, the label and the frame. With tbIndex -1 and rewardType 1 the effect object is therefore left active. Whether it is seen depends on whether FX_Shine sits under one of the hidden objects, which I would have to check in the prefab. Requiring tbIndex >= 0 as well makes that question irrelevant.

For the hidden state I considered remembering the frame size once, on the first fill, and writing it back on every visible fill. That would overwrite any size other layout code gives the frame in the meantime, even on rows that were never hidden. Saving the size at the moment of collapsing, and restoring only when isBoxHidden is set, undoes just what this class did. A row that has never been hidden sees no extra activation or size write at all.

The restore goes at the very top of setGridData, before the child lookups. By then the fields still hold the children from the previous fill, so they can be reactivated directly. It also means the name lookups for the sprite and label run while those objects are active, so I do not have to rely on NkUtil.GetChild finding inactive ones. On the first call isBoxHidden is false and restoreBox returns before it touches any field that is still unset.

Hiding twice in a row needs care, because a naive save would record 0 by 0 as the size to restore. Since every fill starts by restoring, the second hidden fill gets the 80 by 80 back first, saves that again and then collapses. The flag is set next to the deactivation rather than inside the frame check, so a row whose frame has no UISprite still gets its box and label back.

For the look, one private method, showBox, draws the sprite and the shine from rewardType, and setGridData, removeEff and setEff all go through it. The alternative is a separate claimed flag beside rewardType, but the class already has a value meaning vacant, and a second source of truth would let the two disagree again. A caller that assigns rewardType before refilling still wins, because setGridData reads whatever the field holds at that point.

Two effects are visible to callers. After removeEff the public rewardType reads 2, and after setEff it reads 1; code that reads the field back should be checked, though the new value matches what is on screen. Also, setEff on a vacant box now shows item_reward_box_3 with the shine, where today it lights the effect over the vacant sprite. The names and signatures of the public methods stay, so BattleRewardDlg's call to removeEff compiles as it is and gives the same picture on a visible row.

Some limits remain. removeEff and setEff still need setGridData to have run, because showBox uses the same fields, so that remark stays in the summary. A click handler attached by an earlier visible fill is not taken off when the row is hidden; the collapsed frame should receive no clicks, and the handler probably ignores a negative tbIndex anyway, which is worth confirming. removeEff also acts on whatever the row holds when it is called, so refilling a row with another tbIndex while its dialog is open could empty the wrong box. That is already so today and belongs to the dialog.

A test should fill one row with tbIndex 5, then -1 twice, then 5 again, and check that the box and label are active and the frame has its first size. It should fill a type 1 row, call removeEff, fill again, and expect Item_Vacant_Box with the shine off, then assign rewardType 1, refill, and expect the shine back. A last case fills with tbIndex -1 and rewardType 1 and expects the shine inactive, including after a call to setEff.

@@ -2,8 +2,10 @@
  * Drives one reward box on a battle score bar. The caller sets tbIndex, rewardType and arriveScore
  * and then calls setGridData. setGridData finds the child objects by name, shows the score, and
  * picks the box look: rewardType 1 shines, 2 shows a vacant box, and any other value keeps the
- * default box. A negative tbIndex hides the box and collapses its frame. Otherwise, a click opens
- * BattleRewardDlg with this row and whether the quest for tbIndex is completed.
+ * default box. A negative tbIndex hides the box and its shine and collapses its frame. Otherwise,
+ * a click opens BattleRewardDlg with this row and whether the quest for tbIndex is completed.
+ * The same row can be filled again with other values: setGridData first undoes an earlier hiding,
+ * and removeEff and setEff keep rewardType in step with the box they show.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -22,6 +24,11 @@
 	private UISprite sprReward;
 	private UILabel rewardNum;
 
+	// Set while a negative tbIndex hides the box. The frame size is the one from before the collapse.
+	private bool isBoxHidden;
+	private int frameWidth;
+	private int frameHeight;
+
 
 	private void Destory()
 	{
@@ -29,10 +36,13 @@
 	}
 
 	/// <summary>
+	/// Fills the row from tbIndex, rewardType and arriveScore, and may be called again on the same row.
 	/// Must run before removeEff or setEff, since those two use the fields assigned here.
 	/// </summary>
 	public void setGridData()
 	{
+		restoreBox();
+
 		fx_shine = NkUtil.GetChild(gameObject, "FX_Shine");
 
 		sprReward = NkUtil.GetChild(gameObject, "Sprite_Reward").GetComponent<UISprite>();
@@ -40,30 +50,21 @@
 
 		buttonRewardFrame = NkUtil.GetChild(gameObject, "Button_Reward_Frame");
 
-		sprReward.spriteName = "item_reward_box_3";
-
-		if (1 == rewardType)
-		{
-			setEff();
-		}
-		else if (2 == rewardType)
-		{
-			sprReward.spriteName = "Item_Vacant_Box";
-		}
 		rewardNum.text = arriveScore.ToString("N0");
-		// The shine is set again from rewardType, so it is on only for type 1 whatever state it
-		// had before.
-		fx_shine.SetActive(1 == rewardType);
+		showBox();
 
 		if (tbIndex < 0)
 		{
+			isBoxHidden = true;
 			sprReward.gameObject.SetActive(false);
 			rewardNum.gameObject.SetActive(false);
 			UISprite frame = buttonRewardFrame.GetComponent<UISprite>();
 			if (frame != null)
 			{
 				// A negative tbIndex shrinks the frame sprite to zero size, and no click handler
-				// is attached.
+				// is attached. The size is kept so that the next fill can give it back.
+				frameWidth = frame.width;
+				frameHeight = frame.height;
 				frame.width = 0;
 				frame.height = 0;
 			}
@@ -74,13 +75,46 @@
 
 	public void removeEff()
 	{
-		fx_shine.SetActive(false);
-		sprReward.spriteName = "Item_Vacant_Box";
+		rewardType = 2;
+		showBox();
 	}
 
 	public void setEff()
 	{
-		fx_shine.SetActive(true);
+		rewardType = 1;
+		showBox();
+	}
+
+	/// <summary>
+	/// Draws the box from rewardType. The shine is on only for type 1, and never on a hidden row.
+	/// </summary>
+	private void showBox()
+	{
+		if (2 == rewardType)
+			sprReward.spriteName = "Item_Vacant_Box";
+		else
+			sprReward.spriteName = "item_reward_box_3";
+
+		fx_shine.SetActive(1 == rewardType && tbIndex >= 0);
+	}
+
+	/// <summary>
+	/// Undoes what an earlier fill with a negative tbIndex did to the box, the score and the frame.
+	/// </summary>
+	private void restoreBox()
+	{
+		if (!isBoxHidden)
+			return;
+
+		isBoxHidden = false;
+		sprReward.gameObject.SetActive(true);
+		rewardNum.gameObject.SetActive(true);
+		UISprite frame = buttonRewardFrame.GetComponent<UISprite>();
+		if (frame != null)
+		{
+			frame.width = frameWidth;
+			frame.height = frameHeight;
+		}
 	}
 
 	private void OnClick_RewardBtn(GameObject o)
